When a job card has no jobs that are not deleted, the breakdown sheet's totals row ends up on row 8. That is the same row its SUM formulas start from, so every total refers to its own cell. Excel raises circular-reference warnings and the commission total is unreliable.

The totals and the bordered body block also assume the jobs start on row 8, and the title box assumes row 1, whatever row is actually passed in.

The sheet should produce clean zero totals for an empty card. The layout should follow the rows really used, so it stays correct if the heading block changes.

The breakdown report threads a single row counter through two printers. printHeadings takes the counter, writes the title lines, leaves a gap, writes the column headings and returns the heading row. printBody then increments once and writes one line per job. After the loop it writes a totals line, borders the body, and adds a five-line summary under it. The caller on the orders side just calls createReport with a job card, so none of this is configurable from outside. Every number below follows from the counter starting at 1 in createReport.

The weak point is the totals line. Each of its nine cells is built as "=SUM(C8:C" + (row - 1) + ")" and so on, with the 8 written into the string. The closing row comes from the counter, but the opening row does not.

With three jobs this works. printBody starts at 8, the jobs land on rows 8, 9 and 10, and the counter reaches 11. Row 11 then reads =SUM(C8:C10), and the commission column reads =SUM(I8:I10) minus the card's total_fu.

With no jobs the loop never runs. The counter is still 8 when the totals are written, so row 8 receives =SUM(C8:C7). Excel normalises that range to C7:C8, which contains the formula's own cell. Every one of the nine totals becomes a circular reference, and the commission cell, for example =SUM(I8:I7) - 250, is circular as well. The user gets a warning when the workbook opens and a row of meaningless zeros.

The same hidden assumption appears twice more. The border over the body block is drawn from a hard-coded Cells[8, 1]. The title box in printHeadings is drawn from a hard-coded Cells[1, 1] rather than from the row it was handed. Today the counter starts at 1 and the headings take exactly six rows, so these constants happen to match. If anyone adds a line to the heading block, though, the formulas would start summing the heading row or skip the first job, and nothing would flag it.

I want printBody to remember where its own jobs begin. Right after its initial increment I record firstRow. The totals then sum from firstRow to row - 1, and the body border starts at firstRow. printHeadings does the same with the row it receives, recording it before its first increment and using it as the top of the title box. None of this moves anything in the current layout. It only ties the ranges to the counter that already decides where things are written.

For the empty case I considered a few options. Skipping the totals line would move the summary block up a row and change how the bottom of the sheet reads. Writing a SUM over the heading row would be wrong in a different way. Writing a plain zero when there are no job rows is the smallest honest answer: the columns are empty, so their totals are zero.

I build the formula in a small private helper that takes the column number and the two bounds. It returns "=0" when lastRow is below firstRow, and otherwise returns the SUM over that column letter. The commission column keeps its " - " followed by total_fu in invariant culture, appended after the helper returns. For an empty card with total_fu 250, that cell becomes =0 - 250 instead of a circular SUM. That keeps the existing rule that the commission total is reduced by the card's FU amount, whether or not any job is listed.

The nine near-identical assignment lines become a loop over columns 3 to 11, with the commission column, 9, singled out for the subtraction. Column letters come from a second helper that offsets from 'A'. That is enough here because the sheet never goes past column K, and I document in its summary that it covers columns up to 26 rather than pretending it is general.

The output for cards with jobs must stay exactly the same. With three jobs, firstRow is 8 and lastRow is 10, so the helper yields =SUM(C8:C10) through =SUM(K8:K10), and the commission cell is =SUM(I8:I10) - 250 for a total_fu of 250. Those are character for character what the old lines produced. The body border still runs from row 8 to one row below the totals, because only its top corner changes from a constant to firstRow, which is 8. The title box still spans rows 1 to 5.

For the empty card, the counter is 8 when the totals are written, and lastRow is 7. The totals line on row 8 now holds =0 in columns C to H, J and K, and =0 - 250 in column I. The border covers rows 8 and 9. The summary block begins two rows further down, where it did before, with TOTAL 0, SALE PRICE unchanged, OVERQUOTE equal to the sale price, PROFIT DIFF equal to the card's stored profit, and RUBBLE FU 0.

A few comments become false and need correcting. The file header says the SUM formulas assume row 8. The comment above the totals explains the fixed start. The comment on the border says it runs from row 8. The title-box comment in printHeadings also gains a note that the box starts at the row passed in. I leave the other row-trace comments alone because the numbers they give remain true for the counter createReport passes.

Nothing callers rely on changes. createReport keeps its signature, the two printers keep their names, parameters and return values, and the new helpers are private and static. The summary figures are computed in C# from the job list, not from the sheet formulas, so they are untouched. The rubble, commission and profit logic inside the loop is left exactly as it is.

A test should pin down both shapes of card. For a card with no jobs, the totals cells must contain no SUM, the commission total must be =0 minus total_fu, and Excel must report no circular reference. For a card with several jobs, the formulas must still read =SUM(C8:C last job row) and so on. A direct check of the formula helper is easy too: column 3 over rows 8 to 10 gives =SUM(C8:C10), and column 11 with lastRow 7 and firstRow 8 gives =0.

@@ -3,7 +3,8 @@
  * jobs with cost columns, column totals and a summary block. createReport loads the card's
  * non-deleted jobs, opens a new workbook, then passes a shared row counter through printHeadings
  * and printBody, each returning the last row it used. printHeadings fills rows 2 to 7 and its
- * heading row is 7, so printBody starts jobs on row 8, which its SUM formulas assume. Afterwards
+ * heading row is 7, so printBody starts jobs on row 8. Its SUM formulas and body border start
+ * from the first job row it actually uses, and a card without jobs gets zero totals. Afterwards
  * Excel is shown to the user, a logo is added if its file exists, and columns are autofitted.
  */
 using System;
@@ -88,7 +89,9 @@
         private int printHeadings(Excel._Worksheet oSheet, int row)
         {
             // Row trace from an input of 1: title on row 2, subtitle on 3, date on 4; row is then
-            // 5, so the bordered title box spans rows 1 to 5, columns A to K.
+            // 5, so the bordered title box spans rows 1 to 5, columns A to K. The box starts at the
+            // row passed in rather than at a fixed row 1.
+            int titleTop = row;
             row++;
             int pCol = 1;
             oSheet.get_Range(oSheet.Cells[row, 5], oSheet.Cells[row, 11]).MergeCells = true;
@@ -106,7 +109,7 @@
             oSheet.Cells[row, 8] = System.DateTime.Today.ToShortDateString();
             row++;
             //Format Title Section
-            Excel.Range oRange = oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[row, 11]);
+            Excel.Range oRange = oSheet.get_Range(oSheet.Cells[titleTop, 1], oSheet.Cells[row, 11]);
             oRange.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, 1);
             oRange.Font.Bold = true;
 
@@ -175,6 +178,9 @@
             // settings below.
             OrderWrapper order = (OrderWrapper)AllafenCache.getCache().AllafenWrapper.Orders[jobcard.id];
             row++;
+            // The first job row follows the heading row handed in; the totals and the bordered
+            // block below are built from it instead of a fixed row number.
+            int firstRow = row;
             int startCol = 1;
             double total = 0, totalProfit = 0, totalFU = 0;
             double rubble_price = 0;
@@ -288,23 +294,26 @@
             }
 
 
-            // Totals sit on the row after the last job and sum from row 8, the first body row
-            // fixed by printHeadings' layout. With three jobs on rows 8 to 10, this row is 11 and
-            // reads =SUM(C8:C10).
-            oSheet.Cells[row, 3] = "=SUM(C8:C" + (row - 1) + ")";
-            oSheet.Cells[row, 4] = "=SUM(D8:D" + (row - 1) + ")";
-            oSheet.Cells[row, 5] = "=SUM(E8:E" + (row - 1) + ")";
-            oSheet.Cells[row, 6] = "=SUM(F8:F" + (row - 1) + ")";
-            oSheet.Cells[row, 7] = "=SUM(G8:G" + (row - 1) + ")";
-            oSheet.Cells[row, 8] = "=SUM(H8:H" + (row - 1) + ")";
-            oSheet.Cells[row, 9] = "=SUM(I8:I" + (row - 1) + ") - " + fu.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            oSheet.Cells[row, 10] = "=SUM(J8:J" + (row - 1) + ")";
-            oSheet.Cells[row, 11] = "=SUM(K8:K" + (row - 1) + ")";
-            row++;
-
-            // Row has already moved past the totals line, so the bordered block runs from row 8 to
-            // one row below the totals.
-            Excel.Range oRange = oSheet.get_Range(oSheet.Cells[8, 1], oSheet.Cells[row, 11]);
+            // Totals sit on the row after the last job and sum from the first job row, which is
+            // row 8 with the current headings. With three jobs on rows 8 to 10, this row is 11 and
+            // reads =SUM(C8:C10). With no jobs the totals row is the first job row itself, so each
+            // column gets 0 rather than a SUM that would take in its own cell.
+            int lastRow = row - 1;
+            for (int col = 3; col <= 11; col++)
+            {
+                string formula = totalFormula(col, firstRow, lastRow);
+                // The commission column total is reduced by the card's total_fu.
+                if (col == 9)
+                {
+                    formula = formula + " - " + fu.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                oSheet.Cells[row, col] = formula;
+            }
+            row++;
+
+            // Row has already moved past the totals line, so the bordered block runs from the
+            // first job row to one row below the totals.
+            Excel.Range oRange = oSheet.get_Range(oSheet.Cells[firstRow, 1], oSheet.Cells[row, 11]);
             oRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
             oRange.Borders.Weight = Excel.XlBorderWeight.xlThin;
             oRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
@@ -339,5 +348,32 @@
             return row;
         }
 
+        /// <summary>
+        /// Column letter for a 1-based column number, for columns up to 26
+        /// </summary>
+        /// <param name="col">column number</param>
+        private static string columnLetter(int col)
+        {
+            return ((char)('A' + col - 1)).ToString();
+        }
+
+        /// <summary>
+        /// Total formula for one column over the job rows
+        /// </summary>
+        /// <param name="col">column number</param>
+        /// <param name="firstRow">first job row</param>
+        /// <param name="lastRow">last job row</param>
+        private static string totalFormula(int col, int firstRow, int lastRow)
+        {
+            // No job rows: a SUM from firstRow to lastRow would run backwards into the totals
+            // cell itself, so the total is a plain zero.
+            if (lastRow < firstRow)
+            {
+                return "=0";
+            }
+            string letter = columnLetter(col);
+            return "=SUM(" + letter + firstRow + ":" + letter + lastRow + ")";
+        }
+
     }
 }
